Some areas span several dungeon blocks that all carry the same title, and the per-area block titles cannot tell them apart. Blocks under the area's own title are dropped, and under another area's title they come out as identical strings. A caller who wants to label each map of such an area has nothing to use.

Let callers ask for block titles that are numbered wherever a title repeats, including blocks under the area's own title. A block should keep the same number whichever others are loaded. Whole-area titles, and results for callers who do not ask, must stay as they are.

MapsOf takes an area title and a set of dungeon blocks, sorts the blocks, keeps those that have an entry in Maps, drops those whose title equals the area's, and returns the rest as a dictionary from block to title. If nothing remains it returns null. That works when every block of an area has a title of its own, because the leftover entries are then exactly the places that differ from the area as a whole.

It works less well when one title is spread over several blocks. The method's own comments give both examples I need: area "VALJEVO CASTLE" with blocks 7, 3 and 5 leaves only block 7, and blocks 25 to 27 under "WILDERNESS LAIR" leave nothing at all. In each case distinct maps are loaded and the result says nothing about them. If the area has some other title, the same blocks do survive, but as identical strings, which is no better for anyone trying to label them.

The cause is that the filter compares bare titles. Given only the title, dropping a block that repeats the area's name is sensible, since it would add no information. What is missing is a piece of information that does differ between such blocks. The table already holds it implicitly: the blocks have an order, so each one has a position among those that share its title. I can derive that position rather than type in a second table that has to be kept in step with the first.

So I compute Parts once from Maps, grouping entries by title, ignoring groups of one, and counting each remaining group from 1 in block order. It has to sit below Maps in the class, because static field initialisers run in textual order and Parts reads Maps. I sort the keys inside each group explicitly, so the numbering depends on block numbers and not on how a dictionary happens to enumerate.

The tempting alternative is to number within the blocks passed to the call, which needs no extra field. I reject it because the number would then depend on what else is loaded: block 5 would be second when given with block 3 and first when given alone. A label that shifts between location files is worse than none. Counting over the whole table makes block 5 "VALJEVO CASTLE 3" every time, since block 4 holds number 2 even when it is absent from the input.

Another option is to write the numbers straight into the Maps strings. That changes what Area returns, because it reads titles from the same table, and a whole-area title ending in a part number is wrong. It also changes the text every present caller receives. The importer calls Area for the name and then passes that name and the loaded blocks to MapsOf, so both results have to keep agreeing on the bare title. I leave Maps and Area as they are in behaviour and only state in Area's documentation that its titles are never numbered.

The choice therefore goes on MapsOf as an optional argument, off by default. The importer's two-argument call still compiles and gets the same dictionary or null as today. With the argument on, the filter gains one exception: a block under the area's own title stays if Parts knows it, because its number now sets it apart from the area. A block whose title occurs only once and matches the area is still dropped, since numbering it would say nothing.

Taking the documented input, area "VALJEVO CASTLE" and blocks 7, 3, 5, the present lines give {7: "VALJEVO TOWER"}, and the default call keeps giving that. With numbering on it becomes {3: "VALJEVO CASTLE 1", 5: "VALJEVO CASTLE 3", 7: "VALJEVO TOWER"}. The tower has no number because no other block shares its title. For blocks 25, 26 and 27 under "WILDERNESS LAIR", the present result is null; numbered, it is "WILDERNESS LAIR 1" to "WILDERNESS LAIR 3".

The remaining edge cases keep their present handling. Untitled blocks are filtered out before anything looks up a title, so the Numbered helper can index Maps directly. An empty input still ends in null in both modes. A block given twice still makes ToDictionary throw, and I leave that alone because it is a separate question. The area argument is still compared with the bare title, so callers should pass what Area returns and not an already numbered string. The comments about dropped blocks and null results need qualifying, since they hold fully only without numbering.

A test should pin the default first: the castle example and the 25 to 27 example give the same results as now when the argument is omitted. Then it should check both with numbering on, including the order of the keys. Two more cases are worth having: block 5 given alone is still numbered 3, which guards against counting within the input, and a single-block area asked for with numbering on still returns null. Whether the importer should switch numbering on is a later decision, as it would change the names it produces.

@@ -3,7 +3,10 @@
 /// <summary>Display titles. Engine-side lookup tables.</summary>
 public static class PorAreaNames
 {
-    /// <summary>Indexed by <c>MAPGEN.DAX</c> block — the dungeon part of a location file name.</summary>
+    /// <summary>
+    ///   Indexed by <c>MAPGEN.DAX</c> block — the dungeon part of a location file name. An area that spans several
+    ///   blocks repeats its title on each of them; <see cref="MapsOf"/> can number those apart.
+    /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyDictionary<int, string> Maps =
         new System.Collections.Generic.Dictionary<int, string>
         {
@@ -38,6 +41,17 @@
             [32] = "KUTO'S CATACOMBS",
         };
 
+    /// <summary>
+    ///   Part number of each dungeon block whose title repeats in <see cref="Maps"/>: its place among the blocks
+    ///   with that title, counted from 1 in block order. Blocks with a title of their own are absent.
+    /// </summary>
+    /// <remarks>Built from <see cref="Maps"/>, so it has to stay below it: static fields initialize in order.</remarks>
+    private static readonly System.Collections.Generic.Dictionary<int, int> Parts =
+        Maps.GroupBy(m => m.Value)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g.Select(m => m.Key).Order().Select((block, i) => (Block: block, Part: i + 1)))
+            .ToDictionary(p => p.Block, p => p.Part);
+
     /// <summary>Section titles for the wilderness blocks.</summary>
     public static readonly System.Collections.Generic.IReadOnlyDictionary<int, string> Wilderness =
         new System.Collections.Generic.Dictionary<int, string>
@@ -60,7 +74,8 @@
 
     /// <summary>
     ///   Whole-area title of a location file: by overlay number for a main script's own area segment, then by the
-    ///   script number as a dungeon block, then by the first of the given dungeon blocks that has a title.
+    ///   script number as a dungeon block, then by the first of the given dungeon blocks that has a title. It names
+    ///   the area as a whole, so it never carries a part number.
     /// </summary>
     public static string? Area(int script, System.Collections.Generic.IReadOnlyList<int> maps)
         => Scripts.TryGetValue(script, out var name) ? name
@@ -70,20 +85,33 @@
     /// <summary>
     ///   The area's own dungeon blocks: the given ones that have a title, minus any that already carry the area's
     ///   title, ordered by block. <c>null</c> when nothing is left.
+    ///   <para>
+    ///     With <paramref name="numbered"/> set, a title that several blocks share is followed by the block's part
+    ///     number, and such blocks stay even under the area's own title. The number counts every block with that
+    ///     title, given or not, so a block has the same one in every location file.
+    ///   </para>
     /// </summary>
     public static System.Collections.Generic.Dictionary<int, string>? MapsOf(
-        string area, System.Collections.Generic.IEnumerable<int> maps)
+        string area, System.Collections.Generic.IEnumerable<int> maps, bool numbered = false)
     {
         // Sorting first makes the dictionary's insertion order follow block number. Blocks with no
-        // title drop out, and so do those whose title equals the area's, compared ordinally. For
-        // area "VALJEVO CASTLE" and blocks 7, 3, 5, only {7: "VALJEVO TOWER"} is left. A block
-        // given twice makes ToDictionary throw on the duplicate key.
+        // title drop out, and so by default do those whose title equals the area's, compared
+        // ordinally. For area "VALJEVO CASTLE" and blocks 7, 3, 5, only {7: "VALJEVO TOWER"} is
+        // left. A block given twice makes ToDictionary throw on the duplicate key.
+        //
+        // With numbering on, a block under the area's title stays if that title repeats, since its
+        // number sets it apart. The same input then gives {3: "VALJEVO CASTLE 1",
+        // 5: "VALJEVO CASTLE 3", 7: "VALJEVO TOWER"}: block 4 holds number 2 though it is not given.
         var own = maps.Order().Where(Maps.ContainsKey)
-                      .Where(i => Maps[i] != area)
-                      .ToDictionary(i => i, i => Maps[i]);
+                      .Where(i => Maps[i] != area || (numbered && Parts.ContainsKey(i)))
+                      .ToDictionary(i => i, i => numbered ? Numbered(i) : Maps[i]);
         // An empty result is returned as null rather than as an empty dictionary. That covers an
         // empty input, untitled blocks, and blocks that all share the area's title, such as 25 to
-        // 27 under "WILDERNESS LAIR".
+        // 27 under "WILDERNESS LAIR" when numbering is off.
         return own.Count > 0 ? own : null;
     }
+
+    /// <summary>Title of a block that has one, followed by its part number where the title repeats.</summary>
+    private static string Numbered(int map)
+        => Parts.TryGetValue(map, out var part) ? $"{Maps[map]} {part}" : Maps[map];
 }
